The code behind the hover icons repeats itself in two areas. The fuel reading is written out in full for smelters, cooking stations and fireplaces. The honey and sap readings are the same expression twice, and each lookup of an item's icon unwraps the item by hand. The code that builds the row sets the same layout properties separately for the row and for every slot, with the count label nested deep inside the loop. Each rule should be stated once, so that a later adjustment cannot miss a copy. Icons, counts, their order and the on-screen layout must stay exactly as they are.

The repetition falls into two groups. One is in how a hovered object becomes an icon and a number, the other in how the row of slots is put together. Neither produces a wrong result today. The cost is that one decision, such as how leftover fuel is rounded, is spelled out in several branches that have to be kept alike by hand.

Fuel is the clearest case. The cooking station, the fireplace and the smelter each check that m_fuelItem is present, take its gameObject, look up an icon, read ZDOVars.s_fuel as a float with a default of 0 and round it up. Only the condition in front differs: m_useFuel for cooking, the absence of m_infiniteFuel for the fireplace, and m_maxFuel above 0 for the smelter. Those conditions belong in the branches, and everything after them belongs in one place.

The beehive and the sap collector are the same story on a smaller scale. Both read ZDOVars.s_level as an integer and pair it with the icon of the item they produce. The only difference is the field the item comes from, m_honeyItem or m_spawnItem. A small helper that takes the product and the ZDO covers both, and each branch shrinks to naming its item.

Behind both sits an awkward detour. The existing lookup takes a GameObject, so a caller holding an item component converts it to its gameObject, guarding against null along the way, and the lookup then calls GetComponent to get an ItemDrop back. An overload that accepts the ItemDrop directly removes the round trip. The GameObject version keeps its own null test on the prefab and hands the component it finds to the new overload, so the check on m_itemData and the call to GetIcon stand in one body.

There is one assumption in that shortcut. GetComponent returns the first ItemDrop on the object, while the new path uses the very component the field refers to. These are the same as long as an item prefab carries a single ItemDrop, which is probably always true for game items, since one ItemDrop describes one item. I accept that, because the field reference is the more direct statement of which item is meant.

The null guards on m_fuelItem can go from the three branches without changing what is shown. A missing fuel item gives a null icon from the new overload, and Add returns before it adds anything when the icon is null, so no slot is taken. The honey, sap and fermenter output calls already lean on that, because they pass null through when their item is absent. The only difference is that the fuel float is read from the ZDO and then ignored, which has no effect on the result.

Take a fireplace whose stored fuel is 3.2 and whose fuel is not infinite. Today the branch rounds 3.2 up and adds the fuel icon with 4. With the shared helper the same float is read with the same default and the same rounding, and the pair is again the fuel icon with 4. If that fireplace has no fuel item, the present condition fails and nothing is added. Afterwards the helper runs, the icon is null, and Add returns early, so nothing is added either.

The fermenter gets only the simpler lookup. Its input has already been checked for null by the surrounding condition, so it can be passed straight in with a count of 1. Its output may be null, and the overload absorbs that without a conditional at the call. The order stays input first, then output with m_producedItems, which matters because the order of adding is the order seen on screen.

On the building side, the row and each cell go through the same sequence: create an object with a RectTransform, parent it without keeping its world position, set both anchors to one point, set the pivot to the left middle, then set position and size. Only the name, parent, anchor, position and size vary. One helper with those five parameters expresses this, and the shared pivot of (0, 0.5) becomes part of what the helper means instead of a value that happens to match.

The numbers are easy to follow through. The row is anchored at (0.5, 0.5), offset by (34, 30), and is as wide as MostSlots times 44. The cell at index 5 is anchored at (0, 0.5) in the row, with x equal to 5 times 44, that is 220. All of these are passed as arguments with the same values as now. The cell sets its size before its position while the row does the reverse. With anchors and pivot fixed beforehand, those two properties do not depend on each other, so a single order gives the same rectangle for both.

The count label is different enough that I do not push it through that helper. It stretches across the bottom of its cell, with anchors at (0, 0) and (1, 0), a centred pivot and offsets instead of a position and a size. Forcing it into the shared helper would need extra parameters that only one caller uses. Moving it into a method of its own is better: the two nested conditions become early returns, and the loop reads as box, image, slot.

That method has to keep the case where no GUIManager instance exists. Today the label stays null there and the slot is still created with its icon, so the method returns null and the loop stores it in Count. The same holds when CreateText gives back nothing or something without a Text. I leave the manager fetched once ahead of the loop and pass it in, so the six slots still share one lookup.

I considered a wider rework of the reading branches, for instance a table mapping component types to readers. The branches depend on being tried in order, and several have conditions or loops of their own, so a table would hide more than it saves. Small helpers keep each branch visible where it is. Nothing outside is affected: the plugin binds Enabled, off by default, and the tick list refers to Tick, and neither member is touched. The new methods are all private.

A test, or more likely a check in the game, should pin the visible result for each kind touched. That means a smelter, cooking station and fireplace with fractional fuel, a fireplace with infinite fuel that shows no fuel icon, a beehive and a sap collector with a level above 1, and a fermenter that shows its input before its output. For the layout, the first slot should start at the row's left edge, the sixth should sit at 220, and the label should still hug the bottom of its cell. Comparing those before and after is the real test, since the whole point is that nothing on screen moves.

@@ -94,10 +94,14 @@
         Show(Wanted.Count);
     }
 
+    private static Sprite IconOf(ItemDrop drop)
+    {
+        return drop != null && drop.m_itemData != null ? drop.m_itemData.GetIcon() : null;
+    }
+
     private static Sprite IconOf(GameObject prefab)
     {
-        ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
-        return drop != null && drop.m_itemData != null ? drop.m_itemData.GetIcon() : null;
+        return IconOf(prefab ? prefab.GetComponent<ItemDrop>() : null);
     }
 
     private static Sprite IconOf(string prefab)
@@ -112,6 +116,22 @@
         // Null icons are skipped without taking a slot, and a seventh pair is dropped.
         if (icon == null || Wanted.Count >= MostSlots) return;
         Wanted.Add(new KeyValuePair<Sprite, int>(icon, count));
+    }
+
+    /// <summary>
+    /// Adds the stored fuel, with a partly burnt piece counted as a whole one.
+    /// </summary>
+    private static void AddFuel(ItemDrop fuel, ZDO zdo)
+    {
+        Add(IconOf(fuel), Mathf.CeilToInt(zdo.GetFloat(ZDOVars.s_fuel, 0f)));
+    }
+
+    /// <summary>
+    /// Adds what a producer has ready to collect, which is stored as its level.
+    /// </summary>
+    private static void AddLevel(ItemDrop product, ZDO zdo)
+    {
+        Add(IconOf(product), zdo.GetInt(ZDOVars.s_level, 0));
     }
 
     private static void Read(GameObject hover)
@@ -155,15 +175,14 @@
         Beehive beehive = hover.GetComponentInParent<Beehive>();
         if (beehive != null)
         {
-            Add(IconOf(beehive.m_honeyItem != null ? beehive.m_honeyItem.gameObject : null),
-                zdo.GetInt(ZDOVars.s_level, 0));
+            AddLevel(beehive.m_honeyItem, zdo);
             return;
         }
 
         SapCollector sap = hover.GetComponentInParent<SapCollector>();
         if (sap != null)
         {
-            Add(IconOf(sap.m_spawnItem != null ? sap.m_spawnItem.gameObject : null), zdo.GetInt(ZDOVars.s_level, 0));
+            AddLevel(sap.m_spawnItem, zdo);
             return;
         }
 
@@ -178,9 +197,8 @@
             foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion)
                 if (conversion?.m_from != null && conversion.m_from.gameObject.name.GetStableHashCode() == start)
                 {
-                    Add(IconOf(conversion.m_from.gameObject), 1);
-                    Add(IconOf(conversion.m_to != null ? conversion.m_to.gameObject : null),
-                        conversion.m_producedItems);
+                    Add(IconOf(conversion.m_from), 1);
+                    Add(IconOf(conversion.m_to), conversion.m_producedItems);
                     break;
                 }
             return;
@@ -192,8 +210,7 @@
             for (int slot = 0; slot < cooking.m_slots.Length; slot++)
                 Add(IconOf(zdo.GetString("slot" + slot, "")), 1);
 
-            if (cooking.m_useFuel && cooking.m_fuelItem != null)
-                Add(IconOf(cooking.m_fuelItem.gameObject), Mathf.CeilToInt(zdo.GetFloat(ZDOVars.s_fuel, 0f)));
+            if (cooking.m_useFuel) AddFuel(cooking.m_fuelItem, zdo);
             return;
         }
 
@@ -208,8 +225,7 @@
 
         Fireplace fireplace = hover.GetComponentInParent<Fireplace>();
         // Fireplaces with infinite fuel show no fuel icon.
-        if (fireplace != null && fireplace.m_fuelItem != null && !fireplace.m_infiniteFuel)
-            Add(IconOf(fireplace.m_fuelItem.gameObject), Mathf.CeilToInt(zdo.GetFloat(ZDOVars.s_fuel, 0f)));
+        if (fireplace != null && !fireplace.m_infiniteFuel) AddFuel(fireplace.m_fuelItem, zdo);
     }
 
     private static void ReadChest(Container chest)
@@ -271,8 +287,7 @@
             foreach (KeyValuePair<string, int> inside in Tally) Add(IconOf(inside.Key), inside.Value);
         }
 
-        if (smelter.m_maxFuel > 0 && smelter.m_fuelItem != null)
-            Add(IconOf(smelter.m_fuelItem.gameObject), Mathf.CeilToInt(zdo.GetFloat(ZDOVars.s_fuel, 0f)));
+        if (smelter.m_maxFuel > 0) AddFuel(smelter.m_fuelItem, zdo);
 
         int spawning = zdo.GetInt(ZDOVars.s_spawnAmount, 0);
         if (spawning > 0) Add(IconOf(zdo.GetString(ZDOVars.s_spawnOre, "")), spawning);
@@ -294,60 +309,69 @@
             ? Hud.instance.m_crosshair.transform.parent
             : Hud.instance.m_rootObject.transform;
 
-        _row = new GameObject("MP_HoverIcons", typeof(RectTransform));
-        var rect = (RectTransform)_row.transform;
-        rect.SetParent(holder, false);
-        rect.anchorMin       = new Vector2(0.5f, 0.5f);
-        rect.anchorMax       = new Vector2(0.5f, 0.5f);
-        rect.pivot           = new Vector2(0f, 0.5f);
         // With the left-middle pivot at the screen centre, the row starts 34 units to the right of
         // the crosshair and 30 units above it.
-        rect.anchoredPosition = new Vector2(34f, 30f);
-        rect.sizeDelta       = new Vector2(MostSlots * 44f, Size);
+        RectTransform row = NewBox("MP_HoverIcons", holder, new Vector2(0.5f, 0.5f),
+            new Vector2(34f, 30f), new Vector2(MostSlots * 44f, Size));
+        _row = row.gameObject;
 
         GUIManager manager = GUIManager.Instance;
         for (int slot = 0; slot < MostSlots; slot++)
         {
-            GameObject cell = new("slot" + slot, typeof(RectTransform));
-            var cellRect    = (RectTransform)cell.transform;
-            cellRect.SetParent(rect, false);
-            cellRect.anchorMin = new Vector2(0f, 0.5f);
-            cellRect.anchorMax = new Vector2(0f, 0.5f);
-            cellRect.pivot     = new Vector2(0f, 0.5f);
-            cellRect.sizeDelta = new Vector2(Size, Size);
             // Slot 5 sits at x = 220, and the row is 6 × 44 = 264 wide.
-            cellRect.anchoredPosition = new Vector2(slot * 44f, 0f);
-
-            Image icon = cell.AddComponent<Image>();
+            RectTransform cell = NewBox("slot" + slot, row, new Vector2(0f, 0.5f),
+                new Vector2(slot * 44f, 0f), new Vector2(Size, Size));
+
+            Image icon = cell.gameObject.AddComponent<Image>();
             icon.preserveAspect       = true;
             icon.raycastTarget        = false;
 
-            Text count = null;
-            // Without a GUIManager instance the count labels stay null, and Show then sets only
-            // the icons.
-            if (manager != null)
-            {
-                GameObject text = manager.CreateText("", cellRect, new Vector2(0f, 0f), new Vector2(1f, 0f),
-                    Vector2.zero, manager.AveriaSerifBold, 14, Color.white, true, Color.black, Size, 18f, false);
-                count = text != null ? text.GetComponent<Text>() : null;
-                if (count != null)
-                {
-                    var countRect       = (RectTransform)text.transform;
-                    countRect.anchorMin = new Vector2(0f, 0f);
-                    countRect.anchorMax = new Vector2(1f, 0f);
-                    countRect.pivot     = new Vector2(0.5f, 0f);
-                    countRect.offsetMin = new Vector2(0f, -2f);
-                    countRect.offsetMax = new Vector2(0f, 16f);
-                    count.alignment            = TextAnchor.LowerCenter;
-                    count.horizontalOverflow   = HorizontalWrapMode.Overflow;
-                    count.raycastTarget        = false;
-                }
-            }
-
-            Slots.Add(new Slot { Root = cell, Icon = icon, Count = count });
+            Slots.Add(new Slot { Root = cell.gameObject, Icon = icon, Count = NewCount(manager, cell) });
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Makes an empty box of a fixed size whose left-middle point sits at position from the anchor.
+    /// </summary>
+    private static RectTransform NewBox(string name, Transform parent, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        GameObject box = new(name, typeof(RectTransform));
+        var rect       = (RectTransform)box.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin        = anchor;
+        rect.anchorMax        = anchor;
+        rect.pivot            = new Vector2(0f, 0.5f);
+        rect.sizeDelta        = size;
+        rect.anchoredPosition = position;
+        return rect;
+    }
+
+    /// <summary>
+    /// Makes the count label along the bottom edge of a cell.
+    /// </summary>
+    private static Text NewCount(GUIManager manager, RectTransform cell)
+    {
+        // Without a GUIManager instance the count labels stay null, and Show then sets only the
+        // icons.
+        if (manager == null) return null;
+
+        GameObject text = manager.CreateText("", cell, new Vector2(0f, 0f), new Vector2(1f, 0f),
+            Vector2.zero, manager.AveriaSerifBold, 14, Color.white, true, Color.black, Size, 18f, false);
+        Text count = text != null ? text.GetComponent<Text>() : null;
+        if (count == null) return null;
+
+        var rect       = (RectTransform)text.transform;
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.pivot     = new Vector2(0.5f, 0f);
+        rect.offsetMin = new Vector2(0f, -2f);
+        rect.offsetMax = new Vector2(0f, 16f);
+        count.alignment          = TextAnchor.LowerCenter;
+        count.horizontalOverflow = HorizontalWrapMode.Overflow;
+        count.raycastTarget      = false;
+        return count;
     }
 
     private static void Show(int count)
